Condition onset and abatement dates are always labelled +00:00, even when the source database records local clock time. A problem that starts at midnight in New York is therefore exported as an instant on the previous local evening.

Let a deployment state which time zone the source dates are recorded in, and export each date with the offset that applied then, keeping its clock reading. With no zone given, dates stay at +00:00. Values already marked UTC stay UTC, values marked local must not fail, and dates too close to the calendar limits for the zone's offset fall back to +00:00.

Both dates on the Condition are built the same way today: STARTDATE and STOPDATE are wrapped in a DateTimeOffset with TimeSpan.Zero and handed to FhirDateTime. The comment above the onset says so openly: the source value is treated as UTC, and a local-time value keeps its clock reading but is labelled +00:00. For a site whose database stores wall-clock time, that label is wrong by the site's offset, and nothing on the constructor lets anyone correct it.

A concrete row shows the effect. Take a STARTDATE of 2021-07-15 00:00 with an unspecified Kind, recorded in New York. The present line gives 2021-07-15T00:00:00+00:00, which a consumer converting to New York time reads as 20:00 on 14 July, so the onset moves to the day before. With America/New_York supplied, the same value becomes 2021-07-15T00:00:00-04:00, which is the midnight that was recorded. A STOPDATE of 2022-01-10 14:30 becomes 2022-01-10T14:30:00-05:00, because January falls under standard time.

Those two results also explain why the setting has to be a time zone and not a fixed offset. A single TimeSpan would be simpler to pass around, but it would be right for only part of the year wherever clocks change, and one Condition can easily have its onset in summer and its abatement in winter. TimeZoneInfo is in the standard library and resolves the offset for each value, so I take that as the input.

I also considered emitting only the calendar date and dropping the time and offset entirely. That avoids the shifted day, but it throws away a real time of day when the column has one, and it changes the output for every existing deployment. Guessing that midnight means "date only" has the same problem on a smaller scale. Stating the zone keeps all the information that is in the row and leaves the choice with whoever knows the source.

The natural place for the setting is the constructor, which already takes an optional CentricityWatermarks with a null default. I add a third optional parameter after it, so calls that pass one or two arguments still compile and mean the same. A null falls back to TimeZoneInfo.Utc, whose offset is zero for every date, so an unconfigured deployment keeps producing +00:00 on ordinary values.

The transformer is registered as a typed exportable and resolved from the service provider. If the container builds it by type, it will probably use the default for the new parameter when no TimeZoneInfo is registered, and use the registered one otherwise. That makes registering a zone a convenient way to configure it, but it has to be checked that the application does not already register a TimeZoneInfo for some other purpose. If a factory builds the transformer instead, that factory simply keeps its behaviour until someone passes a zone.

Kind needs care, because TimeZoneInfo.GetUtcOffset and the DateTimeOffset constructor both look at it. A value marked Utc is already an instant, and applying the source zone to its clock reading would corrupt it, so it keeps the zero offset. A value with an unspecified Kind, which is probably what the database reader delivers, is the normal case and takes the zone's offset for its reading.

A value marked Local is the awkward one. The present comment claims it keeps its reading under +00:00, but the DateTimeOffset constructor throws an ArgumentException when a Local value is paired with an offset other than the host machine's. So the claim holds only on a host running at UTC. The host's zone says nothing about where the source was recorded, so I clear the Kind with SpecifyKind before the lookup. The reading is then interpreted in the configured zone, and the exception disappears, including when no zone is configured.

Clock changes leave two kinds of odd reading: an hour that occurs twice in autumn and one that is skipped in spring. GetUtcOffset answers both with the zone's standard offset, without throwing. The column holds nothing that could tell the two autumn readings apart, so a consistent answer is the best available, and I note it on the helper so that nobody has to rediscover it.

The other hazard is new and would be introduced by the feature itself. DateTimeOffset requires the UTC instant to lie within DateTime's range. A placeholder such as 9999-12-31 23:59:59 is fine at zero offset, but at -05:00 its instant falls after the maximum and the constructor throws. A row that converts today should not start failing because a zone was set, so I compare the resulting ticks with DateTime.MinValue and DateTime.MaxValue and fall back to zero offset outside them. The label matters little on a date like that, and the reading survives.

Both dates have to follow exactly the same rules, otherwise an onset and an abatement on one Condition could stop being comparable. I therefore put the conversion in one private helper and call it from both assignments. It is an instance method because it reads the configured zone. The comment about pinning a zero offset is no longer true and goes with the old onset line, and the class remarks gain a short paragraph on how dates are labelled.

Tests should pin the default first: an unspecified STARTDATE and STOPDATE with no zone both yield +00:00. With America/New_York, the July and January values above should give -04:00 and -05:00 on the same Condition. Beyond that I want a Utc value left at zero offset under a configured zone, a Local value converted without an exception and with its reading intact, a reading in the repeated autumn hour taking standard time, and 9999-12-31 23:59:59 coming out at +00:00 under a zone behind UTC.

@@ -31,6 +31,11 @@
 /// <see cref="CentricityConditionStopReasonMap"/>; a row that map skips yields no resource.
 /// </para>
 /// <para>
+/// Date posture: the view's dates carry no offset of their own. They are read as clock time
+/// in the source time zone given to the constructor and exported with the offset that zone
+/// had at that moment. Without a zone they are read as UTC.
+/// </para>
+/// <para>
 /// Sensitive-chart posture: this transformer consults the injected
 /// <see cref="ISensitiveChartPolicy"/> after composing the Condition; the
 /// <see cref="Belrorex.Migrate.Mapping.Policies.RestrictedMetaSecurityPolicy"/>
@@ -48,16 +53,27 @@
     private const string ConditionCategorySystem = "http://terminology.hl7.org/CodeSystem/condition-category";
 
     private readonly ISensitiveChartPolicy _sensitiveChartPolicy;
-
+    private readonly TimeZoneInfo _sourceTimeZone;
+
+    /// <summary>Creates the transformer.</summary>
+    /// <param name="sensitiveChartPolicy">Policy consulted once a Condition has been composed.</param>
+    /// <param name="watermarks">Watermark declarations; the defaults are used when omitted.</param>
+    /// <param name="sourceTimeZone">
+    /// Time zone in which <c>STARTDATE</c> and <c>STOPDATE</c> are recorded; UTC when omitted.
+    /// </param>
     public CentricityConditionTransformer(
         ISensitiveChartPolicy sensitiveChartPolicy,
-        CentricityWatermarks? watermarks = null)
+        CentricityWatermarks? watermarks = null,
+        TimeZoneInfo? sourceTimeZone = null)
     {
         ArgumentNullException.ThrowIfNull(sensitiveChartPolicy);
         _sensitiveChartPolicy = sensitiveChartPolicy;
         // FHIR_CONDITIONVIEW declares no watermark; the value is a declaration of the
         // source, never derived from rows.
         Watermark = (watermarks ?? new CentricityWatermarks()).None;
+        // Like the watermark, the zone is a declaration of the source. The host's own zone is
+        // never used, since the migration may run far from where the data was recorded.
+        _sourceTimeZone = sourceTimeZone ?? TimeZoneInfo.Utc;
     }
 
     /// <inheritdoc />
@@ -128,14 +144,12 @@
         var startDate = row.Get<DateTime?>("STARTDATE");
         if (startDate is { } onset)
         {
-            // The source DateTime is treated as UTC by pinning a zero offset regardless of its
-            // Kind; a local-time value keeps its clock reading but is labelled +00:00.
-            condition.Onset = new FhirDateTime(new DateTimeOffset(onset, TimeSpan.Zero));
+            condition.Onset = ToFhirDateTime(onset);
         }
         var stopDate = row.Get<DateTime?>("STOPDATE");
         if (stopDate is { } abatement)
         {
-            condition.Abatement = new FhirDateTime(new DateTimeOffset(abatement, TimeSpan.Zero));
+            condition.Abatement = ToFhirDateTime(abatement);
         }
 
         if (!string.IsNullOrWhiteSpace(status.Note))
@@ -165,6 +179,38 @@
         return Result<Hl7.Fhir.Model.Condition>.Success(condition);
     }
 
+    /// <summary>
+    /// Labels a source date with its offset in the source time zone, keeping the clock reading.
+    /// </summary>
+    /// <remarks>
+    /// The offset is looked up per value, so dates on either side of a daylight-saving change
+    /// carry different offsets. A reading that occurs twice when clocks go back, or is skipped
+    /// when they go forward, takes the zone's standard offset.
+    /// </remarks>
+    private FhirDateTime ToFhirDateTime(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            // Already an exact instant; the source zone must not reinterpret it.
+            return new FhirDateTime(new DateTimeOffset(value, TimeSpan.Zero));
+        }
+
+        // DateTimeOffset rejects a Local value paired with any offset but the host's, so the Kind
+        // is cleared and only the clock reading is used.
+        var reading = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        var offset = _sourceTimeZone.GetUtcOffset(reading);
+
+        // A placeholder such as 9999-12-31 23:59:59 has no representable UTC instant under a
+        // negative offset; it falls back to +00:00 rather than failing the row.
+        var utcTicks = reading.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            offset = TimeSpan.Zero;
+        }
+
+        return new FhirDateTime(new DateTimeOffset(reading, offset));
+    }
+
     private static void AppendIfPresent(CodeableConcept code, string? value, string system, string? display)
     {
         // Blank or whitespace codes are dropped; a description without its code is discarded too.
